The player's look is chosen through two hard-coded switches. Skin ids 1, 3, 4, 5 and 6 are tied to material slots 0 to 4, and weapon ids 2, 8 and 10 are tied to the stick, brush and cane. Adding a new skin from the shop therefore means editing code. A scene whose material arrays are shorter than the switch expects throws an index error when a listed id is stored. The id-to-slot mapping should be set per instance from the inspector, with the current mapping as the default. An id whose slot has no materials should keep the default look.

Right now `selectTexture` reads the character and switches on `elegido.IdSkin`. Each of the five cases calls `insertTexture` with a fixed index into `bodyTextures` and `beltTextures`: 1 goes to 0, 3 to 1, 4 to 2, 5 to 3 and 6 to 4. `selectWeapon` does the same with `elegido.IdWeapon`, and each of its three cases writes out all three `SetActive` calls by hand. So the mapping from stored id to what the player wears lives only in code. The material arrays are set in the inspector, but their order only works if it happens to match the switch.

That split causes two problems. A designer who adds a sixth material to both arrays still cannot use it without a new `case`. Worse, a scene with only three materials, whose stored `IdSkin` is 5 or 6, indexes past the end of the array and throws from `Start`. The comment above `selectTexture` also says the function works "usando el switch", which describes how it works rather than what the data means.

I want the mapping to be data that sits next to the materials. I plan a public `int[] skinIds` whose entry i is the skin id that selects slot i of both material arrays. I also plan a public `int[] weaponIds` whose entry i is the weapon id that shows the i-th of stick, brush and cane. Their initializers are {1, 3, 4, 5, 6} and {2, 8, 10}, the exact pairs the switches encode today, so nothing changes for existing data. The host scene builds this component with `AddComponent<SkinsManager>()`, so the field initializers are what it gets. A component already serialized in a scene should also pick up the initializer for a field it has never stored.

The lookup then becomes `System.Array.IndexOf` on the id array. That lives in the standard library and needs no new import, because I write it fully qualified. I considered a `Dictionary<int,int>`, but Unity does not serialize dictionaries, so it would defeat the point of editing from the inspector. Two parallel arrays are the plainest thing the inspector can show, and they follow how `bodyTextures` and `beltTextures` already run in parallel.

For skins, the slot is used only if it is at least 0 and below the length of both material arrays. Otherwise nothing is applied. That keeps the present rule that an unlisted id keeps the default material, and extends it to listed ids whose slot has no material. That second case is the one visible change: it used to throw and now leaves the default look.

For weapons, I build a local array `{stick, brush, cane}` and, when the slot is valid, call `SetActive(i == slot)` on each. For slots 0 to 2 that gives exactly the three activation patterns written out now. An unlisted id, or an entry of `weaponIds` beyond the third, touches nothing, so the weapons stay as the scene has them. This matches the current default branch. I keep `stick`, `brush` and `cane` as separate public fields, because scenes and tests probably wire them up by name. A general weapons array would change what callers assign.

The edge cases are as follows. A duplicate id in `skinIds` selects its first position, since that is what `IndexOf` returns. An empty `skinIds` or `weaponIds` disables that part entirely. A null material inside the arrays is passed to `insertTexture` as before, so I change nothing there. The comments inside both functions spell out the default mapping, so they stay true. The header comment of `selectTexture` has to lose its mention of the switch.

Here are two examples. With the default arrays, `IdSkin` = 4 and five materials, the current switch calls `insertTexture(bodyTextures[2], beltTextures[2])`. The new lookup finds 4 at position 2 and makes the same call. With `IdSkin` = 6 and only three materials per array, the current code evaluates `bodyTextures[4]` and throws. The new code finds slot 4, sees it is not below 3, and leaves the renderer alone. For weapons, `IdWeapon` = 8 today activates brush and deactivates stick and cane. With the new lines, `IndexOf` gives 1, so stick gets `SetActive(false)`, brush gets `SetActive(true)` and cane gets `SetActive(false)`, which is the same.

A test should check several things. For each default skin id, the body and belt renderers get the material at the expected slot. An id such as 2 leaves the materials as they were. A listed id beyond the array lengths neither throws nor changes the materials. A custom `skinIds`, for example {7}, makes id 7 pick slot 0. For weapons, the test should check that ids 2, 8 and 10 leave exactly one of stick, brush and cane active, and that an unlisted id leaves all three as set up.

@@ -5,11 +5,15 @@
 {	
 	public Material[] bodyTextures;
 	public Material[] beltTextures;
+	// Skin id that selects each slot of bodyTextures and beltTextures, in the same order.
+	public int[] skinIds = {1, 3, 4, 5, 6};
 	public GameObject body;
 	public GameObject belt;
 	public GameObject stick;
 	public GameObject brush;
 	public GameObject cane;
+	// Weapon id that shows stick, brush and cane, in that order.
+	public int[] weaponIds = {2, 8, 10};
 	
     // Start is called before the first frame update
     void Start()
@@ -18,53 +22,31 @@
 	selectWeapon();
     }
 	
-	//Selecciona la textura en función del ID guardado en la base de datos, usando el switch y la función insertTexture con los material que queremos
+	//Selecciona la textura en función del ID guardado en la base de datos, buscando su posición en skinIds y usando insertTexture con los material de esa posición
 	private void selectTexture(){
 		DataService db = new DataService("1.db");
         Character elegido = db.GetSaha();
-		// Skin ids map to array slots 1 to 0, 3 to 1, 4 to 2, 5 to 3 and 6 to 4. Any other id
+		// The slot is the position of IdSkin in skinIds, so by default 1 maps to 0, 3 to 1, 4 to 2,
+		// 5 to 3 and 6 to 4. An id that is not listed, or a slot without a material in both arrays,
 		// keeps the default material.
-		switch(elegido.IdSkin){
-            case 1:
-                insertTexture(bodyTextures[0],beltTextures[0]);
-            break;
-            case 3:
-			    insertTexture(bodyTextures[1],beltTextures[1]);
-            break;
-            case 4:
-			    insertTexture(bodyTextures[2],beltTextures[2]);
-            break;
-            case 5:
-			    insertTexture(bodyTextures[3],beltTextures[3]);
-            break;
-            case 6:
-			    insertTexture(bodyTextures[4],beltTextures[4]);
-            break;
-        }
+		int slot = System.Array.IndexOf(skinIds, elegido.IdSkin);
+		if(slot >= 0 && slot < bodyTextures.Length && slot < beltTextures.Length){
+			insertTexture(bodyTextures[slot],beltTextures[slot]);
+		}
     }
 
     //Función para activar el arma del id elegido
     private void selectWeapon(){
         DataService db = new DataService("1.db");
         Character elegido = db.GetSaha();
-        // Only weapon ids 2, 8 and 10 are handled. Any other id leaves the weapons as the scene
-        // has them.
-        switch(elegido.IdWeapon){
-            case 2:
-                stick.SetActive(true);
-                brush.SetActive(false);
-                cane.SetActive(false);
-            break;
-            case 8:
-                stick.SetActive(false);
-                brush.SetActive(true);
-                cane.SetActive(false);
-            break;
-            case 10:
-                stick.SetActive(false);
-                brush.SetActive(false);
-                cane.SetActive(true);
-            break;
+        // The slot is the position of IdWeapon in weaponIds, so by default 2 shows stick, 8 brush and
+        // 10 cane and hides the other two. Any other id leaves the weapons as the scene has them.
+        GameObject[] weapons = {stick, brush, cane};
+        int slot = System.Array.IndexOf(weaponIds, elegido.IdWeapon);
+        if(slot >= 0 && slot < weapons.Length){
+            for(int i = 0; i < weapons.Length; i++){
+                weapons[i].SetActive(i == slot);
+            }
         }
     }
 
